Once a team profile is shown, the panel never goes away. When the selected profile is cleared, the last team's name and attribute bars stay fully visible and clickable, as if that team were still selected. The canvas group the display already holds is never used.

Screens that clear the selection need an opt-in way to fade the panel out while no profile is set, and back in when one is assigned. Any open attribute details should close when the panel hides. Displays that do not opt in must behave exactly as they do today.

Right now Update returns straight away when currentTeamProfile is null. Nothing else happens, so teamName and every AttributeSlider keep whatever the last Update wrote into them. The header comment states this on purpose: the display keeps what it last showed. That suits screens where a profile is always selected. On a screen that deselects a team it is misleading, because stale numbers stay on screen and can still be interacted with. The class already has a public ourCanvasGroup field, but nothing in these lines reads it. That makes it the natural handle for showing and hiding the whole panel.

I want an inspector option that hides the panel while there is no profile. It should be off by default. At least one caller builds the display from code and only assigns sliderPrefab. It probably never sets ourCanvasGroup. So the feature has to do nothing unless it is switched on and a canvas group is actually assigned. With the default of false, Update behaves exactly as before for every existing display.

There are two other ways to do this that I am rejecting. The first is to blank the name and zero the sliders when the profile goes null. That changes what the gym reads: it copies sliders[i].ourSlider.value and checks hardValue, so zeroing would leak into its training logic. The second is to call SetActive(false) on the object. That stops Update itself, so the display could never notice a profile arriving again, and it would also disable the slider children the gym walks over. Fading the canvas group leaves the sliders' data alone and keeps Update running. It also lets the old values fade out gracefully instead of vanishing in one frame.

For the fade I use Mathf.MoveTowards on ourCanvasGroup.alpha toward 1 when a profile is set and 0 when it is not. The step is fadeSpeed * Time.deltaTime. If fadeSpeed is zero or less, the alpha snaps straight to the target, so someone who wants an instant toggle can have one. With the default of 4 and a frame time of 0.02, each frame moves alpha by 0.08. Going from 1 to 0 therefore takes 13 frames, about a quarter of a second. Under the present lines, clearing the profile leaves alpha wherever it was and the panel fully visible. Under the new lines with the option on, the old name and bars stay in place but fade to alpha 0 over that quarter second.

Interactivity should not wait for the fade to finish. When the empty state flips, I set interactable and blocksRaycasts together: off as soon as the profile goes away, on as soon as one arrives. A half-faded panel should not swallow clicks meant for whatever sits under it. I track the last state in a private bool, shownAsEmpty, so these assignments run only on a transition and not every frame.

The drill-down panel is the other loose end. AttributeSlider opens and closes drillDownInfo through this display on hover. If the panel hides while a slider is hovered, the pointer-exit may never come, and the details would stay up next to an invisible panel. So on the transition to empty I call drillDownInfo.Hide(), the same argument-free call the slider already uses. I guard it with a null check because a display built in code may not have one.

Start needs a small addition too. If the option is on and no profile is set when the scene starts, shownAsEmpty begins false. The first Update would then see a transition and fade out from whatever alpha the prefab had, which makes an empty panel flash briefly. So Start snaps alpha to 0, turns interaction off, and marks the state as empty. The visibility step also runs at the top of Update, before the null return. Placed there, it executes in both the empty and the populated case. Putting it after the return would mean it never sees the empty case at all.

One edge case remains. If someone turns the option off at runtime while the panel is faded out, the early return in the visibility step leaves alpha and interaction where they were. I think that is acceptable for an inspector option, since it amounts to switching the feature off mid-fade. The header comment also has to change, because "keeps what it last showed" is now only the default behaviour. I extend it to mention the opt-in fade through the canvas group.

A test should pin down several cases. With the option off, clearing the profile leaves ourCanvasGroup.alpha untouched, and teamName still holds the last "> NAME" text. With the option on and fadeSpeed 4, clearing the profile makes interactable false on the next Update, and alpha reaches 0 after enough frames without ever going negative. Assigning a profile again brings alpha back to 1 and restores interaction. A display with no canvas group assigned must not throw whether the option is on or off. With fadeSpeed at 0, alpha should jump to the target in a single Update.

@@ -2,7 +2,9 @@
  * Shows a team profile's name and its grouped attribute bars. Start creates one AttributeSlider
  * under Holder for each KMTeamAttribute value, and it tints the background in the DeathBall skin.
  * While currentTeamProfile is set, Update rewrites the name and recomputes every slider's value
- * each frame. When the profile is null, the display keeps what it last showed.
+ * each frame. When the profile is null, the display keeps what it last showed, unless
+ * hideWhenEmpty is set: then the panel fades out through ourCanvasGroup, stops taking input and
+ * closes drillDownInfo, and fades back in once a profile is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public Image ourBg;
     public Color bgColDB;
 
+    // When set, the panel fades out through ourCanvasGroup while there is no profile to show
+    // and fades back in once one is assigned. Off by default, so the last profile stays up.
+    public bool hideWhenEmpty = false;
+    // Alpha change per second while fading; zero or less snaps straight to the target.
+    public float fadeSpeed = 4f;
+
+    private bool shownAsEmpty;
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,10 +66,21 @@
             //Deathball version
             ourBg.color = bgColDB;
         }
+
+        if (hideWhenEmpty && ourCanvasGroup != null && currentTeamProfile == null)
+        {
+            // Start hidden rather than fading out from a blank panel on the first frame.
+            ourCanvasGroup.alpha = 0f;
+            SetCanvasGroupInteractive(false);
+            shownAsEmpty = true;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Runs before the null check so the panel can fade out while there is no profile.
+        UpdateVisibility();
 
         if(currentTeamProfile == null)
         {
@@ -71,6 +92,46 @@
 
         SetAttributeSliders();
 	}
+
+    //fades the whole panel in or out depending on whether there is a profile to show
+    private void UpdateVisibility()
+    {
+        if (!hideWhenEmpty || ourCanvasGroup == null)
+        {
+            return;
+        }
+
+        bool empty = currentTeamProfile == null;
+
+        if (empty != shownAsEmpty)
+        {
+            shownAsEmpty = empty;
+            // Input follows the state straight away, not the fade, so a fading panel takes no clicks.
+            SetCanvasGroupInteractive(!empty);
+
+            if (empty && drillDownInfo != null)
+            {
+                // A slider may be hovered as the panel goes away, so close its details too.
+                drillDownInfo.Hide();
+            }
+        }
+
+        float target = empty ? 0f : 1f;
+        if (fadeSpeed <= 0f)
+        {
+            ourCanvasGroup.alpha = target;
+        }
+        else
+        {
+            ourCanvasGroup.alpha = Mathf.MoveTowards(ourCanvasGroup.alpha, target, fadeSpeed * Time.deltaTime);
+        }
+    }
+
+    private void SetCanvasGroupInteractive(bool on)
+    {
+        ourCanvasGroup.interactable = on;
+        ourCanvasGroup.blocksRaycasts = on;
+    }
 
     //where we actually put the numbers in the sliders
     private void SetAttributeSliders()
